The chest purchase popup always displays the epic and legendary guarantee rows, showing a dash when a chest guarantees none. That clutters popups for simpler chests. Let designers choose, per popup in the inspector, to leave out rows that promise nothing, with existing popups looking as they do today.

When the chest details arrive, each guarantee row gets its text from the server count: the number if it is above zero, otherwise a dash. Both rows are then activated unconditionally. The count therefore only affects the label, and a chest with no legendary guarantee still spends a row on saying so. Nothing on the component lets a designer choose otherwise.

I want this to be a serialized boolean beside the other inspector fields, off by default. Whether a dash is useful information or noise is a layout decision, so it belongs on the popup rather than in an extra argument to whoever opens it. The store screen hands this popup out through a property, and that keeps working untouched. Hiding empty rows outright would be shorter, but it would change every popup already set up. An existing prefab has no stored value for the new field, so it loads as false and keeps its dashes.

The two rows have to be decided separately. Take an epic count of 2 and a legendary count of 0. At present the popup shows 2 and a dash, with both rows active. With the option off that result is the same; with it on, the epic row shows 2 and the legendary row is inactive. With both counts at 0 and the option on, neither row appears. A negative count fails the same above-zero comparison, so it is treated like zero. I name that comparison once per rarity, so the label and the visibility cannot disagree.

The comment saying both rows are visible either way stops being true and needs rewording. A test should cover counts of 0 and 1 for each rarity with the option on and off, plus the mixed case. Whether the remaining elements close up around a hidden row probably depends on the prefab's layout, so that has to be checked in the editor before turning the option on.

@@ -59,6 +59,10 @@
 		[SerializeField]
 		[Tooltip("Text displays amount of guaranteed legendary cards")]
 		private TextMeshProUGUI _legendaryGuaranteedAmountText;
+		
+		[SerializeField]
+		[Tooltip("Hide the row of a rarity the chest guarantees no cards of, instead of showing a dash")]
+		private bool _hideEmptyGuarantees;
 		
 		private StoreChestItemModel _chestModel;
 		
@@ -127,15 +131,18 @@
 			_coinsRangeText.text = response.ResponseData.CoinsRange;
 			_cardsRangeText.text = response.ResponseData.CardsRange.ToString(CultureInfo.InvariantCulture);
 
-			// A count of zero or less shows as a dash. Both guarantee rows are made visible either
-			// way.
-			string singleChestEpicGuaranteedCardsAmountText = response.ResponseData.EpicGuaranteed > 0 ? response.ResponseData.EpicGuaranteed.ToString() : "-";
+			// A count of zero or less shows as a dash, or hides its row when _hideEmptyGuarantees is
+			// set. Each row is decided on its own, so a chest with 2 epic and 0 legendary cards can
+			// show just the epic row.
+			bool hasEpicGuaranteed = response.ResponseData.EpicGuaranteed > 0;
+			string singleChestEpicGuaranteedCardsAmountText = hasEpicGuaranteed ? response.ResponseData.EpicGuaranteed.ToString() : "-";
 			_epicGuaranteedAmountText.text = singleChestEpicGuaranteedCardsAmountText;
-			_epicGuaranteedElement.SetActive(true);
+			_epicGuaranteedElement.SetActive(hasEpicGuaranteed || !_hideEmptyGuarantees);
 				
-			string singleChestLegendaryGuaranteedCardsAmountText = response.ResponseData.LegendaryGuaranteed > 0 ? response.ResponseData.LegendaryGuaranteed.ToString() : "-";
+			bool hasLegendaryGuaranteed = response.ResponseData.LegendaryGuaranteed > 0;
+			string singleChestLegendaryGuaranteedCardsAmountText = hasLegendaryGuaranteed ? response.ResponseData.LegendaryGuaranteed.ToString() : "-";
 			_legendaryGuaranteedAmountText.text = singleChestLegendaryGuaranteedCardsAmountText;
-			_legendaryGuaranteedElement.SetActive(true);
+			_legendaryGuaranteedElement.SetActive(hasLegendaryGuaranteed || !_hideEmptyGuarantees);
 		}
 	}
 }
